The auth window does not recover on its own once a sign-in page fails to load. After the first load, a navigation error or timeout leaves the network overlay up until the user presses Retry. A reconnect is ignored, because the load gate is only reopened by Retry. The timeout also keeps doubling without limit and never shrinks again, so a few bad loads can leave minutes-long waits. A failed load should be reloaded automatically a few times after a short pause. Coming back online should reload a failed page. The timeout should stop growing at a reasonable ceiling and return to its starting value once a page loads cleanly.

Today `LoadAuthPortal` is guarded by `Interlocked.Exchange(ref isLoaded, 1) == 0`. Only `RetryAuthPortal` ever writes `isLoaded = 0`. The inline comment calls this protection against concurrent calls, but it is really a one-time gate. After the first load, `OnNetworkAvailabilityChanged` with `e.IsAvailable` true calls `LoadAuthPortal`, which returns without doing anything. The same happens to `OnBackButton`. So the only way out of a failed load is a click on Retry.

The second weakness is in `OnTimeOut`. It does `_timeOutTimer.Interval = _timeOutTimer.Interval * 2` and nothing ever lowers the value again. The field comments promise waits of 10 s, 20 s and 40 s, but nothing stops at 40. A third timeout gives 80 s and a fourth 160 s. The long wait also persists after the connection has recovered and pages load normally again. `Browser_NavigateError` has its own gap: its comment says the timeout timer is not stopped. An error that raises no `Navigated` therefore leaves the timer running, and it will fire `OnTimeOut` later on top of the error.

I want the gate to mean what its comment says: a load is in flight. `LoadAuthPortal` still claims it. Every way a load can end releases it: `OnFrameLoadEnd`, `Browser_NavigateError`, `OnTimeOut`, and a `NavigateToAuthPortalUri` that returns false. I keep the existing `isLoaded` field and the Interlocked exchange. Release is a small helper that exchanges in 0, so writes from the network callback and the UI thread stay atomic.

A freed gate alone would be dangerous. If the network-available callback could reload at will, it would throw away a half-filled sign-in form whenever connectivity flickered. So that callback reloads only while the error overlay is actually up, that is, while `_isNetworkAvailable == Visibility.Visible`. At the first offline start, `ShowAuthPortal` raises that overlay, so the initial reconnect still loads the portal as before. Going offline keeps raising the overlay and leaves the page alone. It also drops any pending automatic reload, which is pointless while offline. The reconnect will trigger the reload instead.

For the automatic reload I use a second one-shot `System.Timers.Timer`, set up like the timeout timer: `AutoReset = false`, with `SynchronizingObject` set to the browser control so `Elapsed` runs on the UI thread. I considered chaining a `Task.Delay` from the error handlers. A timer can be stopped cleanly from every place that must cancel a pending reload, and it follows the pattern the file already uses. The delay is 5 seconds and at most three reloads run in a row. After that the overlay stays for the user's Retry, so a portal that is truly down is not hammered forever.

Only `OnAutomaticRetry` increments the streak counter, when it really reloads. It is reset on a clean load, on a Retry press and on a reconnect. `ScheduleAutomaticRetry` refuses once the token task has completed or the counter has reached the limit. When it fires, `OnAutomaticRetry` checks again. It does nothing if a token has arrived, if the overlay has already gone (some other load succeeded or is running), or if `_networkDetector.IsAvailable` is false. In that last case the reconnect callback takes over. `LoadAuthPortal` stops the pending reload timer when it claims the gate, so a manual Retry or a reconnect never leaves a second reload queued behind it.

For the timeout I cap the doubling with `Math.Min` against a 40 s ceiling. In `OnFrameLoadEnd` I set the interval back to `_timeOut` when `_pageNavigationError` is false. That flag matters. A navigation error is often followed by a `Navigated` for the error page. Treating that as a clean load would reset both the streak and the timeout and turn the three-retry limit into an endless loop. For the same reason the reset happens only under that flag. The success metric already uses the flag in the same way, so the new logic follows the existing notion of a clean load.

`Browser_NavigateError` now stops the timeout timer, releases the gate and schedules a reload after setting the overlay. `OnTimeOut` does the same after its existing metric and overlay work. `Browser.Stop()` inside `OnTimeOut` may itself raise an error or navigated event. `ScheduleAutomaticRetry` stops the timer before starting it, so a double schedule just restarts the same 5 s wait, and the counter is not touched.

`LoadAuthPortal` used to ignore the result of `NavigateToAuthPortalUri` by returning `true` from the dispatcher lambda. If that navigation throws, no browser event follows. The gate would stay closed and the loading panel up for good. I now return the real result. On false I release the gate, set `_pageNavigationError`, and show the overlay so Retry is offered. I do not schedule an automatic reload there, because an exception from `Navigate` is unlikely to clear on its own within seconds.

`RetryAuthPortal` keeps its forced check. On success it resets the streak and releases the gate through the helper instead of a plain assignment. `ShowAuthPortal` stops both timers once the token is in. `Dispose` stops both timers and also detaches `Browser_NavigateError`. Otherwise a late error after disposal could schedule a reload of a closed window. `SonicAuthPortalWindowFactory` creates the window in a `using` block and awaits `ShowAuthPortal`. Neither signature changes, so that caller keeps getting the same token string.

Take an example with the portal under the endpoint prefix and three timeouts in a row. Today the waits are 10, 20 and 40 s. Each time the overlay simply stays up, and the next timeout, if the user retries, waits 80 s. With the change, the first timeout sets the interval to 20 s and reloads 5 s later, with the streak at 1. The second sets 40 s and reloads, with the streak at 2. The third computes min(80, 40) = 40 s and reloads, with the streak at 3. A fourth timeout keeps 40 s and schedules nothing, and the overlay waits for Retry. If any of those reloads finishes without error, the interval drops back to 10 s and the streak to 0.

Second example: the window starts online and the portal loads. Then the link drops while the user types, and a navigation error shows the overlay. With the network detector reporting unavailable, the reload timer fires and does nothing. Today, the reconnect callback would hit the closed gate and do nothing. Now the gate was released by the error and the overlay is up, so the reconnect reloads the portal. A reconnect while the page is healthy and the overlay is collapsed reloads nothing.

Edge cases worth a test are the following. A `NavigateError` followed by `Navigated` must not reset the streak. A reload must be skipped once `_authTokenReceived` has completed. The cap must hold at exactly 40 000 ms. A manual Retry after the limit must allow three more automatic reloads. An automatic reload that fires after the overlay is collapsed must not navigate. The back button now reloads whenever no load is in flight. It is probably never shown, since it is only ever set to Collapsed or Hidden here, but that still needs checking against the XAML.

@@ -71,14 +71,39 @@
         private readonly TaskCompletionSource<string> _authTokenReceived = new TaskCompletionSource<string>();
         /// <summary>
         /// First wait before a sign-in page load counts as timed out; with the doubling in
-        /// OnTimeOut the waits run 10 s, 20 s, 40 s.
+        /// OnTimeOut the waits run 10 s, 20 s, 40 s and then stay at _maxTimeOut. A load that
+        /// finishes without error brings the wait back to this value.
         /// </summary>
         private readonly TimeSpan _timeOut = TimeSpan.FromSeconds(10);
         /// <summary>
+        /// Longest wait a sign-in page load is given; the doubling in OnTimeOut stops here.
+        /// </summary>
+        private readonly TimeSpan _maxTimeOut = TimeSpan.FromSeconds(40);
+        /// <summary>
         /// One-shot timer started at each navigation start that is let through; its interval doubles
-        /// on every timeout and is never reset.
+        /// on every timeout up to _maxTimeOut and goes back to _timeOut after a clean load.
         /// </summary>
         private Timer _timeOutTimer = new Timer();
+        /// <summary>
+        /// Pause between a failed load (navigation error or timeout) and the automatic reload
+        /// that follows it.
+        /// </summary>
+        private readonly TimeSpan _automaticRetryDelay = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Automatic reloads allowed in a row; once reached, the network overlay stays up until the
+        /// user presses Retry or the connection comes back.
+        /// </summary>
+        private const int MaxAutomaticRetries = 3;
+        /// <summary>
+        /// Automatic reloads made since the last clean load, the last press of Retry or the last
+        /// reconnect.
+        /// </summary>
+        private int _automaticRetryCount;
+        /// <summary>
+        /// One-shot timer armed by a failed load; when it fires the portal is reloaded if the error
+        /// overlay is still up and the network is available.
+        /// </summary>
+        private readonly Timer _automaticRetryTimer = new Timer();
         private readonly IDomainProvider _domainProvider;
 
         public SonicAuthPortalWindow(
@@ -110,6 +135,10 @@
             // One-shot: each Start yields at most one Elapsed, and OnFrameLoadEnd stops the timer
             // when a load finishes first.
             _timeOutTimer.AutoReset = false;
+            _automaticRetryTimer.Elapsed += OnAutomaticRetry;
+            _automaticRetryTimer.Interval = _automaticRetryDelay.TotalMilliseconds;
+            // One-shot as well: every failed load arms it again, and a new load disarms it.
+            _automaticRetryTimer.AutoReset = false;
 
             Closed += OnAuthPortalWindowClosed;
 
@@ -124,9 +153,10 @@
             _authPortalView.Browser.Navigated += OnFrameLoadEnd;
             _authPortalView.Browser.NewWindow += Browser_NewWindow;
             _authPortalView.Browser.NavigateError += Browser_NavigateError;
-            // Elapsed is marshalled onto the browser control's thread, which lets OnTimeOut touch
-            // the browser and the bound properties.
+            // Both timers' Elapsed is marshalled onto the browser control's thread, which lets
+            // OnTimeOut and OnAutomaticRetry touch the browser and the bound properties.
             _timeOutTimer.SynchronizingObject = _authPortalView.Browser;
+            _automaticRetryTimer.SynchronizingObject = _authPortalView.Browser;
             _authPortalView.RetryButton.Click += OnRetryButton;
             _authContainer.Children.Add(_authPortalView);
         }
@@ -146,6 +176,10 @@
                 _authPortalView.Browser.Navigating -= OnFrameLoadStart;
                 _authPortalView.Browser.Navigated -= OnFrameLoadEnd;
                 _authPortalView.Browser.NewWindow -= Browser_NewWindow;
+                // A late error after disposal must not arm a reload of a closed window.
+                _authPortalView.Browser.NavigateError -= Browser_NavigateError;
+                _timeOutTimer.Stop();
+                _automaticRetryTimer.Stop();
             });
         }
 
@@ -235,6 +269,9 @@
 
             string authToken = await _authTokenReceived.Task;
             Hide();
+            // No reload or timeout may act on the hidden window once the token is in.
+            _automaticRetryTimer.Stop();
+            _timeOutTimer.Stop();
             // Detached once the token is in, so later navigations are no longer filtered and
             // closing the window no longer shuts down the application.
             _authPortalView.Browser.Navigating -= OnFrameLoadStart;
@@ -245,16 +282,17 @@
 
         private SonicAuthPortalView _authPortalView;
         /// <summary>
-        /// A 0 or 1 gate for LoadAuthPortal that only RetryAuthPortal resets to 0. After the first
-        /// load, the back button and the network-change callback therefore do nothing.
+        /// A 0 or 1 gate for LoadAuthPortal that is 1 while a load is in flight. It is reset to 0
+        /// when a page finishes, when a navigation fails or times out, when navigating throws,
+        /// and by RetryAuthPortal, so later reloads go through once the previous one has ended.
         /// </summary>
         private int isLoaded = 0;
 
         #region Event Handlers
 
         /// <summary>
-        /// Marks the load as failed so the next OnFrameLoadEnd reports 0, then shows the network
-        /// overlay; the timeout timer is not stopped here.
+        /// Marks the load as failed so the next OnFrameLoadEnd reports 0, stops the pending
+        /// timeout, reopens the load gate, shows the network overlay and arms an automatic reload.
         /// </summary>
         private void Browser_NavigateError(object sender, WebBrowserNavigateErrorEventArgs e)
         {
@@ -263,8 +301,12 @@
                 statusCode = e.StatusCode,
                 targetURL = e.Url,
             });
+            // The failure is already known; a later timeout would only report it a second time.
+            _timeOutTimer.Stop();
             _pageNavigationError = true;
+            ReleaseLoadGate();
             IsNetworkAvailable = Visibility.Visible;
+            ScheduleAutomaticRetry();
         }
 
         /// <summary>
@@ -355,18 +397,68 @@
         /// </summary>
         private void OnTimeOut(object sender, ElapsedEventArgs e)
         {
-            // Stops the load, lengthens the next wait and shows the error overlay. The failure
-            // metric is sent only while the network detector reports available, so timeouts while
-            // offline go uncounted.
+            // Stops the load, lengthens the next wait up to _maxTimeOut, shows the error overlay
+            // and arms an automatic reload. The failure metric is sent only while the network
+            // detector reports available, so timeouts while offline go uncounted.
             FuelLog.Error("Auth navigation timed out", null);
             _authPortalView.Browser.Stop();
-            _timeOutTimer.Interval = _timeOutTimer.Interval * 2;
+            _timeOutTimer.Interval = Math.Min(_timeOutTimer.Interval * 2, _maxTimeOut.TotalMilliseconds);
             _pageNavigationError = true;
             if(_networkDetector.IsAvailable)
             {
                 ReportBrowserNavigationAvailabilityMetric(false);
             }
+            ReleaseLoadGate();
             IsNetworkAvailable = Visibility.Visible;
+            ScheduleAutomaticRetry();
+        }
+
+        /// <summary>
+        /// Reopens the LoadAuthPortal gate once the load in flight has ended, whatever the outcome.
+        /// </summary>
+        private void ReleaseLoadGate()
+        {
+            Interlocked.Exchange(ref isLoaded, 0);
+        }
+
+        /// <summary>
+        /// Arms the one-shot reload timer unless a token is already in or the streak of automatic
+        /// reloads has reached MaxAutomaticRetries. Arming it again restarts the same wait.
+        /// </summary>
+        private void ScheduleAutomaticRetry()
+        {
+            if (_authTokenReceived.Task.IsCompleted || _automaticRetryCount >= MaxAutomaticRetries)
+            {
+                return;
+            }
+
+            _automaticRetryTimer.Stop();
+            _automaticRetryTimer.Start();
+        }
+
+        /// <summary>
+        /// Raised on the UI thread. Reloads the portal only while the error overlay is still up
+        /// and the network is available; when offline, OnNetworkAvailabilityChanged reloads once
+        /// the connection comes back.
+        /// </summary>
+        private void OnAutomaticRetry(object sender, ElapsedEventArgs e)
+        {
+            if (_authTokenReceived.Task.IsCompleted || _isNetworkAvailable != Visibility.Visible)
+            {
+                return;
+            }
+
+            if (!_networkDetector.IsAvailable)
+            {
+                return;
+            }
+
+            _automaticRetryCount++;
+            FuelLog.Info("Reloading auth portal after a failed load", new
+            {
+                attempt = _automaticRetryCount,
+            });
+            LoadAuthPortal();
         }
 
         /// <summary>
@@ -408,14 +500,25 @@
         }
 
         /// <summary>
-        /// Stops the pending timeout and reports success unless an error or timeout flagged this
-        /// load. It then lifts the loading panel, reapplies the zoom and also looks for a token in
-        /// the final URL.
+        /// Stops the pending timeout, reopens the load gate and reports success unless an error or
+        /// timeout flagged this load. A clean load also ends the failure streak: the pending
+        /// automatic reload is dropped, the streak count returns to 0 and the timeout wait goes
+        /// back to _timeOut. It then lifts the loading panel, reapplies the zoom and also looks for
+        /// a token in the final URL.
         /// </summary>
         private void OnFrameLoadEnd(object sender, WebBrowserNavigatedEventArgs e)
         {
             _timeOutTimer.Stop();
             ReportBrowserNavigationAvailabilityMetric(!_pageNavigationError);
+            ReleaseLoadGate();
+            // An error page also raises Navigated; only a load without error may end the streak,
+            // or the reload limit would never be reached.
+            if (!_pageNavigationError)
+            {
+                _automaticRetryTimer.Stop();
+                _automaticRetryCount = 0;
+                _timeOutTimer.Interval = _timeOut.TotalMilliseconds;
+            }
             IsLoadingAvailable = Visibility.Collapsed;
             AdjustZoomToDPI();
             CheckForTokenInRedirection(e.Url);
@@ -449,6 +552,8 @@
             if (Interlocked.Exchange(ref isLoaded, 1) == 0)
             {
                 {
+                    // This load replaces any automatic reload still waiting to fire.
+                    _automaticRetryTimer.Stop();
                     IsBackButtonVisible = Visibility.Hidden;
                     IsNetworkAvailable = Visibility.Collapsed;
                     IsLoadingAvailable = Visibility.Visible;
@@ -466,11 +571,20 @@
 
                     // Invoke runs the navigation synchronously on the window's thread, whichever
                     // thread called LoadAuthPortal.
-                    Dispatcher.Invoke<bool>(() =>
+                    var navigated = Dispatcher.Invoke<bool>(() =>
                     {
-                        NavigateToAuthPortalUri();
-                        return true;
+                        return NavigateToAuthPortalUri();
                     });
+
+                    if (!navigated)
+                    {
+                        // No browser event will follow a navigation that threw, so the gate is
+                        // reopened here and the overlay offers Retry instead of leaving the
+                        // loading panel up.
+                        _pageNavigationError = true;
+                        ReleaseLoadGate();
+                        IsNetworkAvailable = Visibility.Visible;
+                    }
                 }
             }
         }
@@ -484,7 +598,9 @@
 
             if (networkAvailable)
             {
-                isLoaded = 0;
+                // A press of Retry starts a fresh streak of automatic reloads.
+                _automaticRetryCount = 0;
+                ReleaseLoadGate();
                 LoadAuthPortal();
             }
             else
@@ -522,17 +638,24 @@
         }
 
         /// <summary>
-        /// Coming back online reloads through the gate; going offline only raises the error overlay
-        /// and leaves the page as it is.
+        /// Coming back online reloads through the gate only while the error overlay is up, so a
+        /// page the user is working on is left alone, and it starts a fresh streak of automatic
+        /// reloads. Going offline drops any pending automatic reload, raises the error overlay and
+        /// leaves the page as it is.
         /// </summary>
         private void OnNetworkAvailabilityChanged(NetworkAvailabilityEventArgs e)
         {
             if (e.IsAvailable)
             {
-                LoadAuthPortal();
+                if (_isNetworkAvailable == Visibility.Visible)
+                {
+                    _automaticRetryCount = 0;
+                    LoadAuthPortal();
+                }
             }
             else
             {
+                _automaticRetryTimer.Stop();
                 IsNetworkAvailable = Visibility.Visible;
             }
         }
